On the console's screen, the keyboard-driven 3D home shows its tiles and whether the detail is away. The ring buttons (Stream, Download and Back on the detail; Back and Play on the pause panel) show nothing: not their label, and not how far their fill circle has run. The pause panel's scene registers no describer, so whether the panel is up and which times it shows cannot be read either. Tests and people at the console then have to guess. Both scenes should describe their rings and the pause panel in the console's screen lines.

Today the 3D home registers one describer with the console, Home3DState. It handles exactly two cases. A GameObject carrying a Detail becomes "away" when it sits below y -100, and one carrying a Tile with data becomes its quoted title, with "  outlined" added when the material's _OutlineMix is above 0.5. Everything else returns null. The ring buttons that Ring builds are plain CircleButtons, so they fall through to null. PauseTest registers no describer at all. Its VideoPause, its pause elements and its two rings leave nothing on the console's screen.

That is a real gap for the things these scenes exist to exercise. The detail's purpose is its three rings. The pause harness exists to show the panel and its Back and Play rings. Ring hands every button a circle_fill Image, and that is probably the circle that fills while a ring is held or gazed at. Without a line for it, a test can't wait for a ring to be reached or to finish, and it can't tell whether the pause panel is up. The tile lines already show the pattern for such waits: the 3D home's test waits on Line("tile-0x0") containing "outlined".

I want two new describers, kept next to Home3DState and written the same way: each takes a GameObject, returns null when the object isn't theirs, and otherwise returns a short string. RingState takes any GameObject with a CircleButton and returns "ring " plus the label in quotes, the same quoting the tiles use for titles. The "ring" prefix keeps a ring called "Back" from reading like a tile titled "Back". When the fill circle's fillAmount is above zero, it appends two spaces and the percentage, rounded with Mathf.RoundToInt. PauseState takes a GameObject with a VideoPause and returns "paused" when pauseElements is active and "hidden" when it isn't. After that come two spaces and the time and duration texts joined by " / ". The panel's state and its clock both matter to anyone checking the harness.

I could fold rings and the pause panel into Home3DState. But that function is documented as being about a 3D tile and the detail, and the pause scene has neither. Its describer would then check for Detail and Tile on every object there for nothing. Separate small describers read better. Each scene can register only what it builds: Home3D registers RingState next to Home3DState, and PauseTest registers PauseState and RingState. I keep the existing Contains-then-Add guard for each, since the scenes load repeatedly and the describer list is probably a static list that outlives a scene. I register method groups directly rather than through a helper that names the delegate type, because the list's element type is defined elsewhere and a method group converts to it whatever it is.

Since the list probably survives across scenes, RingState stays registered once either scene has loaded. CircleButtons built by other scenes or prefabs may then lack a circle_fill, so RingState treats a missing fill Image as zero fill instead of reading through it. PauseState likewise returns null when pauseElements is unset. In the pause scene, time and duration are always assigned by PauseText. VideoPause is the only thing that would clear them, so I read their text directly.

Whether Home3DState and RingState ever compete depends on how the console combines describers, and that still has to be checked. It probably asks each in turn and takes the first non-null answer. They don't overlap anyway: rings carry neither Detail nor Tile, and tiles and the detail carry no CircleButton. The detail object holds the rings as children, not as components, so "away" stays on the detail's own line.

Some examples. With the detail up and nothing held, the Download ring has circle_fill.fillAmount 0. Today its line says nothing; afterwards it reads ring "Download". If the fill stands at 0.4, the line reads ring "Download"  40%, and a full circle reads 100%. A fill of 0.004 rounds to 0%, which still tells a reader that filling has begun. For the pause harness with the panel showing, a time text of "0:12" and a duration of "1:30", the VideoPause line goes from nothing to paused  0:12 / 1:30. With pauseElements deactivated it starts with hidden instead.

The tile and detail lines stay exactly what they are, so the 3D home test's wait on "outlined" and its error check behave as before. Play still loads the pause scene by the same name, UseHome3D still points the Home level at the same scene, and no name callers use changes. The doc comments on Home3D, Ring and PauseTest need a line each saying what the console now shows. Otherwise they describe the scenes as if the rings and panel were silent.

A test should pin the new lines down in the pause scene. Loading it should show the Back and Play rings by label with no percentage. Selecting, which the harness turns into a pause, should flip the VideoPause line to paused with its two times. In the 3D home, after a tile is chosen and the detail comes forward, the Stream, Download and Back rings should appear. Holding one should make a percentage appear on its line and grow until the button fires.

@@ -37,7 +37,8 @@
 
     /// <summary>"VRHomePage": the camera at the centre of the tiles' ring, the input with its sounds, the
     /// persistent controller rig that the dialogs need, the grid with its tile prefab and the detail; each
-    /// root is filled while inactive and then woken.</summary>
+    /// root is filled while inactive and then woken. The console's screen describes its tiles, the detail
+    /// and the detail's ring buttons.</summary>
     static void Home3D()
     {
         EyeCamera("Main Camera", null).gameObject.AddComponent<CameraControl>();
@@ -54,6 +55,7 @@
         gridObject.SetActive(true);
 
         if (!ConsolePointer.Describers.Contains(Home3DState)) ConsolePointer.Describers.Add(Home3DState);
+        if (!ConsolePointer.Describers.Contains(RingState)) ConsolePointer.Describers.Add(RingState);
     }
 
     /// <summary>The tile prefab under an inactive holder: a 1 x 0.5 image with its own material.</summary>
@@ -98,7 +100,8 @@
     }
 
     /// <summary>A ring button as its prefab holds it: "baseCircle", "Canvas/label-pro" and "icon", its white
-    /// and fill circles. The parent must be inactive (it wakes with its label set).</summary>
+    /// and fill circles. The parent must be inactive (it wakes with its label set). The console's screen
+    /// shows its label and, while its fill circle fills, how far.</summary>
     static CircleButton Ring(string name, Transform parent, Vector2 position, string label)
     {
         var go = Node(name, parent);
@@ -124,8 +127,20 @@
         return "\"" + tile.Data.Title + "\"" + (outlined ? "  outlined" : "");
     }
 
+    /// <summary>For the console's screen: a ring button shows its label, and while its fill circle has any
+    /// fill, how far as a percentage (ring "Download"  40%).</summary>
+    static string RingState(GameObject go)
+    {
+        CircleButton button = go.GetComponent<CircleButton>();
+        if (button == null) return null;
+        float fill = button.circle_fill != null ? button.circle_fill.fillAmount : 0f;
+        string state = "ring \"" + button.label + "\"";
+        if (fill > 0f) state += "  " + Mathf.RoundToInt(fill * 100f) + "%";
+        return state;
+    }
+
     /// <summary>"VideoPauseTest": the pause panel (title, author, times, back and play rings, the scrubber)
-    /// with its harness, which pauses on select.</summary>
+    /// with its harness, which pauses on select. The console's screen describes the panel and its rings.</summary>
     static void PauseTest()
     {
         Camera cam = EyeCamera("Main Camera", null);
@@ -151,6 +166,19 @@
         Component harness = Node("VideoPauseTest", null).AddComponent(AppType("VideoPauseTest"));
         harness.GetType().GetField("vp").SetValue(harness, pause);
         go.SetActive(true);
+
+        if (!ConsolePointer.Describers.Contains(PauseState)) ConsolePointer.Describers.Add(PauseState);
+        if (!ConsolePointer.Describers.Contains(RingState)) ConsolePointer.Describers.Add(RingState);
+    }
+
+    /// <summary>For the console's screen: the pause panel is "paused" while its elements are active and
+    /// "hidden" otherwise, followed by its time and duration ("paused  0:12 / 1:30").</summary>
+    static string PauseState(GameObject go)
+    {
+        VideoPause pause = go.GetComponent<VideoPause>();
+        if (pause == null || pause.pauseElements == null) return null;
+        string shown = pause.pauseElements.activeSelf ? "paused" : "hidden";
+        return shown + "  " + pause.time.text + " / " + pause.duration.text;
     }
 
     static TextMeshProUGUI PauseText(string name, Transform parent, Vector2 position)
